When the pipe edit view cannot find a worksheet header, or the pipe depth property ends up producing no interval attributes, nothing says why. A missing header only comes back as null, and an empty or cancelled depth generation only as false, so a missing column or an empty result cannot be explained afterwards. Please leave a diagnostic record for each of these outcomes, with enough detail to tell the causes apart, and also record what was generated when the depth step succeeds. Results, dialogs and list contents must stay as they are.

GetAttributeColumn walks row 0, compares each cell's text with attributeName in upper case, and returns the first match. If nothing matches, it returns null and the rest is lost. A renamed header, a header with a stray space and a sheet that was never filled all look the same to the caller. The scan also starts at column 0 and runs for as many columns as the used range has. If the used range starts further right, its last columns are never compared, and that looks like a plain miss too.

The depth step has the same problem. When GetCalculatedAttributes returns an empty collection, the method returns false without a word. When the user declines the confirmation it also returns false. Both calls to AddItemToTempPropertyListCalculatedFiled that I know of ignore the return value, so even the difference between true and false is dropped. Success is just as quiet: the loop adds each attribute to PartAttributes and propertyItems, and nothing states how many there were or which Ids they took.

I want a trace line for each of these outcomes and no change in what the methods return. Another message box for the empty result would be the obvious alternative, since MessageHandler is already at hand, but it would interrupt the user with something only a maintainer can act on, and it would change what people see today. The standard trace listeners suit this better: they cost little, need no new dependency, and can be pointed at a file by whoever is investigating.

For the header miss I record the sheet name, the address of the used range, the number of headers compared and each header in quotes. The quotes matter. Suppose the lookup is for Depth on a sheet named Pipe whose used range is A1:B5, with headers Name and "Depth " with a trailing space. Today the result is null and nothing more. With the new lines the result is still null, but the trace ends with "Compared 2 headers: 'Name', 'Depth '", and the cause can be read off directly. If the used range were C1:F5, the count would be 4 and the compared cells would be A to D, so the address beside the list exposes the offset. I keep the used range in a local so that the loop and the message speak of the same range.

I do not fix that offset here, because it would change which cell some callers receive. The header list is built only after the loop has failed, so a successful lookup does no extra string work. A miss reads the row a second time, which I accept. I give it information severity rather than warning, because some callers probably probe for a column before creating it; that still has to be checked.

For an empty generation I record a warning with the names of the pipes in the workbook, since those are the pipes the calculation was given, along with any structures. With pipes P1 and P2 and an empty result, the method still returns false, and the trace now names P1, P2. For a declined confirmation I record the number of attributes the user turned down, as information, because that is a choice and not a fault. On success I record the count, the lowest and highest Id, the first start range, the last end range and the new size of PartAttributes. That last figure shows growth when the step runs repeatedly.

All of these go through one small private helper that prefixes the class and the calling member, filled in by CallerMemberName. The trace type has to be written with its full namespace, because the AutoCAD database namespace has an entity called Trace and a short name could bind to the wrong one. The helper passes a single finished string, so braces in a header or a pipe name are not treated as format placeholders.

A test can attach a listener and check that a miss gives null plus one line containing the requested name and the compared headers, and that a hit writes nothing. For the depth step it should pin one warning on an empty result, one information line on a refusal, and one on success whose count matches the items added to propertyItems. The return values should be asserted alongside, since they must not move.

@@ -312,13 +312,20 @@
     /// </summary>
     private SpreadsheetGear.IRange GetAttributeColumn(SpreadsheetGear.IWorksheet workSheet, string attributeName)
     {
-        for (int i = 0; i < workSheet.UsedRange.ColumnCount; i++)
+        var usedRange = workSheet.UsedRange;
+        for (int i = 0; i < usedRange.ColumnCount; i++)
         {
             if (workSheet.Cells[0, i].Value?.ToString().ToUpper() == attributeName.ToUpper())
             {
                 return workSheet.Cells[0, i];
             }
         }
+
+        // A miss reaches the caller only as null, so the compared headers are traced. When the used
+        // range starts right of column A, its last columns lie outside this scan.
+        var comparedHeaders = string.Join(", ", Enumerable.Range(0, usedRange.ColumnCount).Select(column => $"'{workSheet.Cells[0, column].Value}'"));
+        TraceEditDiagnostic(System.Diagnostics.TraceEventType.Information,
+            $"No header '{attributeName}' on sheet '{workSheet.Name}' (used range {usedRange.Address}). Compared {usedRange.ColumnCount} headers: {comparedHeaders}");
         return null;
     }
 
@@ -367,6 +374,10 @@
 
         if (attributes.Count == 0)
         {
+            // The user sees no message in this case, so the pipes that produced nothing are traced.
+            var pipeNames = string.Join(", ", PipeNetworkPartsAddedToWorkbook.Where(x => x.Type == NetworkType.Pipe).Select(x => x.Name));
+            TraceEditDiagnostic(System.Diagnostics.TraceEventType.Warning,
+                $"No pipe depth interval attributes were generated for pipes: {pipeNames}");
             return false;
         }
 
@@ -375,6 +386,8 @@
         {
             if (!MessageHandler.ConfirmDialog($"Pipe Planner is going to add {attributes.Count} pipe depth at interval properties. It may take some time. You can change the range interval in options to decrease the wait time. Please click Yes to continue or else click No to cancel.", System.Windows.Forms.MessageBoxIcon.Information))
             {
+                TraceEditDiagnostic(System.Diagnostics.TraceEventType.Information,
+                    $"User declined adding {attributes.Count} pipe depth interval attributes");
                 return false;
             }
         }
@@ -415,6 +428,30 @@
             PartAttributes.Add(item);
             propertyItems.Add(prop);
         }
+
+        TraceEditDiagnostic(System.Diagnostics.TraceEventType.Information,
+            $"Added {attributes.Count} pipe depth interval attributes, Ids {attributes.Min(x => x.Id)} to {attributes.Max(x => x.Id)}, " +
+            $"first start range {attributes.First().StartRange}, last end range {attributes.Last().EndRange}. " +
+            $"Part attributes now: {PartAttributes.Count()}");
         return true;
     }
+
+    /// <summary>
+    /// Writes one line to the trace listeners, prefixed with this class and the calling member.
+    /// Warnings keep their severity, and everything else is written as information. The trace type
+    /// is fully qualified because Autodesk.AutoCAD.DatabaseServices has an entity named Trace.
+    /// </summary>
+    private static void TraceEditDiagnostic(System.Diagnostics.TraceEventType severity, string message, [CallerMemberName] string caller = null)
+    {
+        var line = $"{nameof(ViewModelPipesEdit)}.{caller}: {message}";
+
+        if (severity == System.Diagnostics.TraceEventType.Warning)
+        {
+            System.Diagnostics.Trace.TraceWarning(line);
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceInformation(line);
+        }
+    }
 }
